The menu entries that open a device type's own settings screen each repeat the same title and live-connection rule, so a slip in one would go unnoticed. State those shared rules once, so each entry gives only its view and device type. The menu itself must not change.

Four neighbouring entries, for SplitterView, ExternalDisplayView, PulseView and AnalogView, are the same call with two words changed. Each passes Resources.SettingDevice, OnLine and a one-element allowDeviceType array, with a named argument to step over the device group. The rule they share, that such an entry is restricted by device type alone and needs a live connection, is written nowhere; it has to be inferred by comparing four long lines. If one of them passed its array as a device group restriction the compiler would object, but a wrong title or a forgotten OnLine would compile quietly.

I want a small helper beside Item that takes the view name and a single device type and supplies the rest. A loop over a table of pairs would also remove the repetition, but these entries sit in the middle of a params list, so a table would force the surrounding Context call to be assembled from pieces. A helper returning one NavigateModel keeps each entry in its place and the display order readable. The DeviceSettingsView entry just above stays on Item, because it is restricted by five device groups and not by a device type.

Take SplitterView. Today Item receives the SettingDevice title, "SplitterView", OnLine, and an array holding DeviceTypeEnum.Splitter, leaving allowDeviceGroup and allowUsers null. With the helper, the call names only "SplitterView" and DeviceTypeEnum.Splitter, and Item receives exactly the same values. AnalogView with DeviceTypeEnum.AnalogConverter works out the same way. Each call still creates its own array, so no entry shares its restriction with another.

The helper is private and static like Item, so nothing outside the class is affected. A test worth having would pin the four view names in their present order, each with the shared title, the OnLine restriction, its one device type and no device group. That would catch both a swapped pair and a change to the shared rule.

@@ -54,10 +54,11 @@
                 Context(
                     Item(Resources.SettingDevice, "DeviceSettingsView", OnLine, new[] { DeviceGroupEnum.GasUltraSonic, DeviceGroupEnum.LiquidUltraSonic,
                         DeviceGroupEnum.LiquidCoriolis, DeviceGroupEnum.LiquidGalderix, DeviceGroupEnum.GasPitot }),
-                    Item(Resources.SettingDevice, "SplitterView", OnLine, allowDeviceType: new[] { DeviceTypeEnum.Splitter }),
-                    Item(Resources.SettingDevice, "ExternalDisplayView", OnLine, allowDeviceType: new[] { DeviceTypeEnum.ExternalDisplay }),
-                    Item(Resources.SettingDevice, "PulseView", OnLine, allowDeviceType: new[] { DeviceTypeEnum.PulseConverter }),
-                    Item(Resources.SettingDevice, "AnalogView", OnLine, allowDeviceType: new[] { DeviceTypeEnum.AnalogConverter }),
+                    // These device types have a settings view of their own.
+                    DeviceTypeSettings("SplitterView", DeviceTypeEnum.Splitter),
+                    DeviceTypeSettings("ExternalDisplayView", DeviceTypeEnum.ExternalDisplay),
+                    DeviceTypeSettings("PulseView", DeviceTypeEnum.PulseConverter),
+                    DeviceTypeSettings("AnalogView", DeviceTypeEnum.AnalogConverter),
                     Item(Resources.MeasuringSections, "MeasuringPointsConfigView", OnLine),
                     Item(Resources.ZeroSetting, "ZeroSettingView", OnLine),
                     Item(Resources.Calibration, "CalibrationView", OnLine),
@@ -102,6 +103,14 @@
             new NavigateModel(title, viewName, null, null, null, allowUsers, null, allowConnectionType, allowDeviceGroup, allowDeviceType);
 
         /// <summary>
+        /// The settings entry of a single device type. All such entries share the title
+        /// SettingDevice and need a live connection; they are restricted by device type alone, so
+        /// the device group stays null.
+        /// </summary>
+        private static NavigateModel DeviceTypeSettings(string viewName, DeviceTypeEnum deviceType) =>
+            Item(Resources.SettingDevice, viewName, OnLine, allowDeviceType: new[] { deviceType });
+
+        /// <summary>
         /// The archives module registers one view per device group, named "Group.ArchivesXView"
         /// after the DeviceGroupEnum name; each archive gets one entry per group, enabled only for a
         /// device of that group, so one title shows once.
